A vehicle's approach to a parking zone or a checkpoint counts as correct whenever it faces less than 100 degrees away from the zone's forward axis. That number is fixed, so a vehicle standing almost sideways, or slightly past sideways, still passes, and no level can ask for better. Let the allowed angle be set separately for parking zones and for checkpoints, both in the Inspector and from other scripts. A value changed by script while the vehicle is inside such a zone should count straight away. Vehicles that nobody configures must behave exactly as they do now.

CorrectApproachAngle is the vehicle's answer to one question: does it face roughly the way the zone wants? Four statements produce that answer, one in each of the two recurring checks and one in each branch of the first-overlap handling. All four take the angle between the vehicle's forward direction and the zone's forward axis and compare it with a literal 100f. Nothing about that comparison can be set from outside, in the Inspector or in code.

A limit of 100 degrees is generous. At 90 degrees the vehicle stands square across the zone, and the comparison still accepts it, along with another ten degrees or so beyond. That may suit an easy level, but it is no use for a bay that should be entered nose first. The flag also matters beyond display: GameManager treats the vehicle as parked only when it is in a parking zone, CorrectApproachAngle is true and its speed is low enough. The fixed number therefore sets part of the winning condition.

Take a vehicle that rolls into a parking zone 95 degrees off its axis. Today 95 is below 100, so the flag is true as soon as the zone is entered and remains true at each recurring check while the heading holds. With a parking limit of 45 the same vehicle gets false, and one that comes in 30 degrees off gets true. With the limit left at 100, the 95 degree case remains true and a 120 degree case remains false.

Parking zones and checkpoints deserve separate limits because they ask for different things. A checkpoint mostly needs to know that the vehicle passes in the right general direction, where a wide angle is sensible. A parking bay is where precision is wanted. A single shared setting would force a designer who tightens parking to tighten every checkpoint as well, so I give each kind its own value and start both from the same default.

The complication is that both kinds share one zone reference. The comment on carParkingZoneTransform says that whichever kind was most recently entered from zero overlaps owns it, and both recurring checks measure against it. If I simply put the parking limit in CheckAgain and the checkpoint limit in CheckpointAgain, then during an overlap CheckAgain could measure the angle to a checkpoint and judge it by the parking limit. With the two coroutines running side by side, the flag could even swing between two verdicts for one unchanged heading.

So the limit has to follow the reference, not the coroutine. I record whether the current zone is a checkpoint at the same moment the reference is taken, in a boolean called measuringCheckpoint, and choose the limit from that. Every check then compares an angle with the limit of the zone that angle was measured against. This leaves the rule about who owns the shared reference alone; separating the two kinds completely would change results in overlapping zones today, and that is a different request.

With the choice of limit depending on state, repeating it in four statements would invite them to drift apart. I put the measurement in one private method, UpdateApproachAngle, and let both coroutines and both entry branches call it. On entry the reference already holds collider.transform before the angle is taken, so measuring through the reference gives the same angle as measuring through the collider does now.

The order on entry matters to subscribers. Today the flag is set before OnEndGameTriggerEntered or OnCheckpointTriggerEntered runs, so a handler that reads CorrectApproachAngle sees the verdict for the zone just entered. I keep that order: record the zone and its kind, start the recurring check, update the flag, then raise the event. The kind must also be recorded before the update, or the first verdict in a parking zone entered after a checkpoint would use the wrong limit.

For configuration I use serialized private fields with public properties over them. The fields let a designer tune a vehicle in the Inspector, and the properties let a level script impose its own demand on whichever vehicle is driven. The properties fit the style the class already has for SteeringSensitivity. Existing prefabs hold no stored value for the new fields, so they should take the initial value of 100 and need no resaving.

A change made while the vehicle is already inside needs some thought. The recurring check would pick up a new limit by itself, but only at its next turn, and after a fresh entry it waits one second before the loop and another inside it. A script that tightens the limit and then reads the flag would get a verdict reached under the old rule. The setters therefore measure again immediately, but only when the vehicle overlaps that kind of zone and that kind owns the reference.

That condition keeps the setters quiet otherwise. Outside any zone, assigning a limit just stores it, and the flag is not turned on by accident. Setting the checkpoint limit while a parking zone is being measured does not touch the flag either, since that limit has no bearing on it. A value edited in the Inspector during play goes straight to the field and bypasses the setter, so it takes effect at the next recurring check, which is acceptable for tuning.

I leave the values unclamped and describe the extremes in the property comment. The comparison stays strict, so a limit of 0 rejects everything, even a perfectly aligned vehicle. The largest possible angle is 180, so a limit of exactly 180 still rejects a vehicle facing dead backwards, while anything above it accepts every heading. Clamping to 180 would take away that last option, which is a natural one for a checkpoint that may be crossed either way.

The comment on the recurring check also names 100 degrees as though it were the rule. Once the limit can be set, that is true only of the default, so the wording has to say so; its examples of 90 and 120 degrees still hold there. CorrectApproachAngle itself has no comment, and its meaning now depends on two settings, so a short description belongs on it. Its name, type and private setter stay as they are, so GameManager's parking condition compiles unchanged.

Tests should first pin the default: 95 degrees is accepted and 120 rejected on entry to both kinds of zone. Then, with a parking limit of 45 and the checkpoint limit untouched, a 95 degree entry should fail in a parking zone and pass at a checkpoint. Another case should change the parking limit from 100 to 45 while the vehicle sits inside at 95 degrees and expect the flag to turn false without any time passing. A last one should assign a limit outside every zone and expect the flag to stay false.

@@ -88,6 +88,21 @@
     /// it.
     /// </summary>
     private Transform carParkingZoneTransform;
+    /// <summary>
+    /// Whether carParkingZoneTransform is a checkpoint rather than a parking zone, so that the
+    /// angle is always compared with the limit of the zone it is measured against.
+    /// </summary>
+    private bool measuringCheckpoint;
+
+    private const float DefaultApproachLimit = 100f;
+    /// <summary>
+    /// Approach limits in degrees, one for each kind of zone. They are read at every check, so a
+    /// value edited in the Inspector during play counts from the next check on.
+    /// </summary>
+    [SerializeField]
+    private float parkingApproachLimit = DefaultApproachLimit;
+    [SerializeField]
+    private float checkpointApproachLimit = DefaultApproachLimit;
     
     private readonly string placementTag = "TruckPlacement"; 
     protected bool canDrive = true;
@@ -135,7 +150,48 @@
     /// </summary>
     public float DrivingDirection { get; private set; }
     
+    /// <summary>
+    /// Whether the vehicle, when last checked, faced within the approach limit of the zone it is
+    /// in. ParkingApproachLimit applies to parking zones and CheckpointApproachLimit to
+    /// checkpoints.
+    /// </summary>
     public bool CorrectApproachAngle { get; private set; }
+
+    /// <summary>
+    /// The angle in degrees between the vehicle's forward direction and a parking zone's forward
+    /// axis has to be below this limit. For example, 45 asks for a nose-first approach, 0 accepts
+    /// nothing and any value above 180 accepts every direction. Setting it while a parking zone is
+    /// being measured checks the angle again at once.
+    /// </summary>
+    public float ParkingApproachLimit
+    {
+        get { return parkingApproachLimit; }
+        set
+        {
+            parkingApproachLimit = value;
+            if (collidersInEndZone > 0 && !measuringCheckpoint)
+            {
+                UpdateApproachAngle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same limit for checkpoints, with the same meaning of its values. Setting it while a
+    /// checkpoint is being measured checks the angle again at once.
+    /// </summary>
+    public float CheckpointApproachLimit
+    {
+        get { return checkpointApproachLimit; }
+        set
+        {
+            checkpointApproachLimit = value;
+            if (collidersInCheckpoint > 0 && measuringCheckpoint)
+            {
+                UpdateApproachAngle();
+            }
+        }
+    }
 
     public float Velocity { get; set; }
 
@@ -192,8 +248,8 @@
     
     /// <summary>
     /// Waits one second, then, every second while the vehicle is still inside, re-checks whether it
-    /// faces within 100 degrees of the zone's forward axis; 90 degrees off still counts, but 120
-    /// does not.
+    /// faces the zone's forward axis within the limit for that kind of zone. With the default limit
+    /// of 100 degrees, 90 degrees off still counts, but 120 does not.
     /// </summary>
     private IEnumerator CheckpointAgain()
     {
@@ -202,7 +258,7 @@
         while(collidersInCheckpoint > 0)
         {
             yield return new WaitForSeconds(1);
-            CorrectApproachAngle = Vector3.Angle(transform.forward, carParkingZoneTransform.forward) < 100f;
+            UpdateApproachAngle();
         }
     }
     
@@ -213,8 +269,18 @@
         while(collidersInEndZone > 0)
         {
             yield return new WaitForSeconds(1);
-            CorrectApproachAngle = Vector3.Angle(transform.forward, carParkingZoneTransform.forward) < 100f;
-        }
+            UpdateApproachAngle();
+        }
+    }
+
+    /// <summary>
+    /// Measures the angle to the current zone and compares it with the limit for that kind of zone.
+    /// The comparison is strict, so an angle equal to the limit does not count.
+    /// </summary>
+    private void UpdateApproachAngle()
+    {
+        float limit = measuringCheckpoint ? checkpointApproachLimit : parkingApproachLimit;
+        CorrectApproachAngle = Vector3.Angle(transform.forward, carParkingZoneTransform.forward) < limit;
     }
 
     /// <summary>
@@ -229,8 +295,9 @@
             if (collidersInEndZone == 1)
             {
                 carParkingZoneTransform = collider.transform;
+                measuringCheckpoint = false;
                 CheckIfInParkingZone();
-                CorrectApproachAngle = Vector3.Angle(transform.forward, collider.transform.forward) < 100f;
+                UpdateApproachAngle();
                 OnEndGameTriggerEntered(collider.transform);
             }
         }
@@ -240,8 +307,9 @@
             if (collidersInCheckpoint == 1)
             {
                 carParkingZoneTransform = collider.transform;
+                measuringCheckpoint = true;
                 CheckIfInCheckpoint();
-                CorrectApproachAngle = Vector3.Angle(transform.forward, collider.transform.forward) < 100f;
+                UpdateApproachAngle();
                 OnCheckpointTriggerEntered(collider.transform);
             }
         }
